When level 06 is set up wrongly, ABI's pipeline pickup and the doorknob-on-window check fail with bare exceptions that do not say which object is at fault. A pickup can also break off halfway, with the pipe end already attached to ABI's hand but not counted as held. A pickup that cannot succeed should leave the pipe and ABI untouched and log an error naming the trigger id and what is missing. The doorknob check should answer false whenever the doorknob, its item or its Rigidbody is missing, and log the cause once rather than on every call.

PickUpPipeline fetches the trigger for pickUpItemTriggerID and works on it straight away. It moves the parent under tinyObject, sets up a BoneFollower on left_hand, and only then asks for a Rigidbody and makes it kinematic. Setting holdTinyObject comes last. Apart from the BoneFollower, which is added when absent, nothing on that path is checked, so the first other missing piece throws, and the exception says nothing about the id ABI was reaching for.

The order makes this worse than a poor message. Take pickUpItemTriggerID 18 with a pipe end that has no Rigidbody. Today the end is already a child of tinyObject and already follows the hand when the Rigidbody lookup comes back empty and the method throws. holdTinyObject is never set, so ABI visibly carries a pipe that her state says she does not hold. With every lookup done first, the same input logs "ABI_Character06: can not pick up the pipeline, trigger 18 has no Rigidbody" and returns, with the pipe where it was and holdTinyObject as it was.

A simpler failure is an id that matches no trigger, for instance 0 if nobody has set the field. Today trigger.transform throws a null reference. Afterwards the log reads "ABI_Character06: can not pick up the pipeline, trigger 0 is not in the scene". A trigger with no parent gets its own wording, because the fix in the scene is different: the trigger has to be placed under a pipe end.

CheckDoorknobOnWindow has a related gap. It already treats a missing parent item as false, but it reads transform.parent from interactive 6102 before checking that the interactive exists, and it reads isKinematic without checking that the item has a Rigidbody. So one of three incomplete setups gives a quiet false and the other two throw. I want all three to give false, since a doorknob that is not properly there is not fixed on the window. A kinematic body still gives true and a non-kinematic one still gives false.

The doorknob method serves as a condition in the level's behaviour tree, so it is probably evaluated again and again while the puzzle is open. Logging on each call would bury the useful line, so a private flag limits it to one report per ABI instance. The price is that a second, different doorknob problem in the same session stays unreported, which I accept for a setup mistake. The missing-parent case, silent until now, also reports; its result does not change. The pickup is a single action rather than a poll, so it logs each time it is refused.

I considered throwing a more descriptive exception from the pickup, or wrapping the body in a try and undoing the reparenting. Throwing would still interrupt the behaviour tree that calls it, and undoing means remembering the old parent and whether the BoneFollower was newly added. Checking first needs neither. I also keep the method void: returning a success value would invite callers to change, and holdTinyObject already tells them whether the pipe is held.

Moving the Rigidbody lookup ahead of SetParent has one subtle effect. GetComponentInParent climbs the hierarchy, so today it climbs from the trigger through the end into tinyObject and its ancestors, and could freeze a body that belongs to ABI. Searching beforehand climbs the pipe's own hierarchy instead. When the body sits on the trigger or on the end, both orders find the same one. Whether any pipe in the scene keeps its body higher up still has to be checked.

Tests should pin the refused pickup first: with an unknown id, with no parent and with no Rigidbody, the parent is unchanged, no BoneFollower appears, holdTinyObject stays false and the message contains the id. A complete pipe should still end up under tinyObject, kinematic and held. For the doorknob, each incomplete setup should return false, two calls in a row should produce one error, and both values of isKinematic should come back as they are.

@@ -42,6 +42,9 @@
 
 	private DD_Character06 m_DD;
 
+	// a broken doorknob setup has already been reported
+	private bool m_DoorknobErrorLogged;
+
 	// the short pipe (6303) is joined to the long one (6304)
 	public bool HasPipeConnect
 	{
@@ -204,14 +207,23 @@
 
 	public bool CheckDoorknobOnWindow()
 	{
-		Transform item = SceneController.Get().GetInteractiveFieldByID(6102).transform.parent;
+		var knob = SceneController.Get().GetInteractiveFieldByID(6102);
+		Transform item = knob == null ? null : knob.transform.parent;
+		Rigidbody body = item ? item.GetComponent<Rigidbody>() : null;
+		if (!body)
+		{
+			// The check may be asked every frame, so a broken setup is reported only once.
+			if (!m_DoorknobErrorLogged)
+			{
+				m_DoorknobErrorLogged = true;
+				string problem = item ? "the item of interactive 6102 has no Rigidbody" : "interactive 6102 is missing or has no parent item";
+				Debug.LogError("ABI_Character06: can not check the doorknob on the window, " + problem, this);
+			}
+			return false;
+		}
 		// True only while the item carrying interactive 6102 has a kinematic rigidbody, the state
 		// that pickups in this code leave items in.
-		if (item && item.GetComponent<Rigidbody>().isKinematic)
-		{
-			return true;
-		}
-		return false;
+		return body.isKinematic;
 	}
 
 	public bool CheckPipelineComplete(int triggerID)
@@ -233,7 +245,21 @@
 	public void PickUpPipeline()
 	{
 		SceneTrigger trigger = SceneController.Get().GetTriggerByID(pickUpItemTriggerID);
+		// Everything is looked up before the pipe is touched, so a refused pickup leaves the pipe
+		// and ABI as they were.
+		if (!trigger)
+		{
+			Debug.LogError("ABI_Character06: can not pick up the pipeline, trigger " + pickUpItemTriggerID + " is not in the scene", this);
+			return;
+		}
 		Transform end = trigger.transform.parent;
+		Rigidbody body = trigger.GetComponentInParent<Rigidbody>();
+		if (!end || !body)
+		{
+			string problem = end ? " has no Rigidbody" : " has no pipe end as its parent";
+			Debug.LogError("ABI_Character06: can not pick up the pipeline, trigger " + pickUpItemTriggerID + problem, this);
+			return;
+		}
 		end.SetParent(tinyObject);
 		BoneFollower boneFollower = end.GetComponent<BoneFollower>();
 		if (!boneFollower)
@@ -249,7 +275,7 @@
 		boneFollower.followFlip = true;
 		boneFollower.flipX = ani.Skeleton.FlipX;
 		boneFollower.enabled = true;
-		trigger.GetComponentInParent<Rigidbody>().isKinematic = true;
+		body.isKinematic = true;
 		holdTinyObject = true;
 	}
 }
